On the 社团 plan list, picking another semester does nothing to the subject and group dropdowns. They keep the entries loaded for the earlier semester, so a search combines the new semester with old choices, and a subject that exists only in the new semester cannot be picked at all.

Changing the semester should immediately refresh the subjects, groups and plan list for that semester. The current subject should stay selected if the new semester still has it, and so should its group. Otherwise the usual first entries apply. First load and subject changes should behave as they do now.

The dropdowns are meant to be a cascade: semester decides subjects, subject decides groups, and the three together decide the plans. The header comment describes a restart for a subject change and a narrower rerun for a group change or a search, but none for the semester. ShowCourse queries subjects with ddlSemester.Text, so its result is tied to whichever semester was selected when it ran. After the first load nothing appears to run it again, and the top of the cascade is the one level that does not cascade.

Take a first semester with subjects A01 and B02, and a second with B02 and C03. The user has B02 and group 所有 selected and switches to the second semester. Today the subject list still offers A01 and B02, so C03 is out of reach, and choosing A01 followed by a search asks for a subject that the semester does not have. With the new behaviour the switch itself posts back, the list becomes B02 and C03, B02 stays selected, its groups are loaded for the second semester and 所有 stays selected too. Had A01 been selected, the list would fall to B02 as its first entry, with the first of its groups.

The natural place to restart is ShowCourse, because it already ends by calling ShowGrade, which ends by calling ShowPlan. A semester handler that calls it gets the whole chain in the right order. Having the search button rebuild everything instead would be worse: the user would only see the correct subjects after a search made with the wrong ones, and the search would disturb selections it currently leaves alone.

I wire the handler in Page_Load and set AutoPostBack there, so the feature does not depend on the page markup being changed alongside. It has to sit outside the IsPostBack check, since event subscriptions do not survive between requests. Load is early enough, because Web Forms raises changed events after it. The handler can be private: markup never refers to it, and keeping it out of reach prevents it from being attached twice.

Simply restarting would throw the user back to the first subject each time, which is irritating when comparing one subject across semesters. So the handler reads the subject and group before anything is rebound and passes them down as optional arguments. ShowCourse and ShowGrade called without arguments get null and select nothing, so the first load and the subject change keep their defaults. I do not want ShowGrade to remember the group on its own, because that would alter what a subject change does today.

The group is passed on only when the subject was found again. Two subjects can have groups with the same name, and keeping that name under a different subject would look like continuity where there is none. For selection I look the item up, clear the selection and mark the item. Assigning SelectedValue could throw during a postback when the value is absent, and here absence is an ordinary case. The group lookup must come after 所有 is appended, or that choice could never be kept.

Some edges remain. If the new semester has no subjects, nothing matches, 所有 is the only group and the plan query runs with an empty subject, as it already does for an empty list. If the subject query fails, the alert is shown and the chain stops, so the old lists and rows stay under the newly chosen semester; that is the existing error handling and I leave it. Changed events also run before click events in one request, so a row command sent together with a semester change would probably act on the rebound grid. The subject and group handlers have that same property, since they rebind as well.

A test should pin a subject present in both semesters staying selected together with its group, a subject missing from the new semester falling to the first entry and first group even when a group name coincides, and 所有 surviving when the subject does. It should also check that a plain subject change still lands on the first group, and that a semester change followed by a subject change uses the new semester for the groups.

@@ -3,8 +3,10 @@
  * links each row to a detail page. The dropdowns form a cascade. ShowSemester fills the semesters
  * and preselects the one whose state is "是". ShowCourse fills the subjects for that semester and
  * calls ShowGrade. ShowGrade fills the groups plus a trailing "所有" and calls ShowPlan. A subject
- * change restarts from ShowGrade, and a group change or search reruns only ShowPlan. The export
- * and print handlers reuse the same three selections and the same "0" argument as ShowPlan.
+ * change restarts from ShowGrade, and a group change or search reruns only ShowPlan. A semester
+ * change restarts from ShowCourse and keeps the subject, and with it the group, when the new
+ * semester still has them. The export and print handlers reuse the same three selections and the
+ * same "0" argument as ShowPlan.
  */
 using System;
 using GARTATRO.BLL;
@@ -42,6 +44,9 @@
             {
                 mg = (Mg)Session["mg"];
                 LsC.PermissionsAdmin(Page, "教务", mg.MgLogin, mg.MgRank);
+                // Attached on every request, because event subscriptions do not survive a postback.
+                ddlSemester.AutoPostBack = true;
+                ddlSemester.SelectedIndexChanged += DdlSemesterSelectedIndexChanged;
                 if (!Page.IsPostBack)
                 {
                     ShowSemester();
@@ -82,9 +87,10 @@
         }
 
         //显示学科
-        private void ShowCourse()
-        {
-            // Reads the semester just chosen by ShowSemester, so ShowCourse must run after it.
+        private void ShowCourse(string keepCourse = null, string keepGrade = null)
+        {
+            // Reads the semester chosen by ShowSemester or by the user, so on first load ShowCourse
+            // must run after ShowSemester.
             dsinfo = sy_coursegradeBLL.SelectCourse(ddlSemester.Text, "社团");
             if (dsinfo.StrException != null)
             {
@@ -96,12 +102,14 @@
                 ddlcourse.DataTextField = "coursename";
                 ddlcourse.DataValueField = "coursecode";
                 ddlcourse.DataBind();
-                ShowGrade();
+                // The group is kept only together with its subject, since another subject may have
+                // a different group of the same name.
+                ShowGrade(Reselect(ddlcourse, keepCourse) ? keepGrade : null);
             }
         }
 
         //显示社团
-        private void ShowGrade()
+        private void ShowGrade(string keepGrade = null)
         {
             // Clearing first matters when the subject list is empty and the bind is skipped.
             // Without it, the old groups and another "所有" would stay in the list.
@@ -127,6 +135,8 @@
             // "所有" is appended after the bound groups. For example, groups A and B give A, B, 所有,
             // with A still selected by default. With no subjects, "所有" is the only entry.
             ddlGrade.Items.Add("所有");
+            // Runs after "所有" is added, so that choice can be kept as well.
+            Reselect(ddlGrade, keepGrade);
             ShowPlan();
         }
 
@@ -230,6 +240,27 @@
             }
         }
 
+        //列表中仍有原来的值时重新选中
+        private static bool Reselect(ListControl list, string value)
+        {
+            ListItem item = value == null ? null : list.Items.FindByValue(value);
+            if (item == null)
+            {
+                // The list keeps its default first item.
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        //选择学期时
+        private void DdlSemesterSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both selections are read here, before ShowCourse rebinds the lists.
+            ShowCourse(ddlcourse.SelectedValue, ddlGrade.Text);
+        }
+
         //选择学科时
         protected void DdlCourseSelectedIndexChanged(object sender, EventArgs e)
         {
